The sharing code repeats itself and carries a step that does nothing. Each social network spells out its own upload-and-open sequence, though only the page address differs. Each scene lookup hand-writes the same check and the same error text. After the screenshot is written, the code also polls for a file that is already there. Please simplify this so that each of these rules lives in one place and the save-then-share path reads straight through. Opened addresses, error messages, the saved file and the order of steps must stay as they are.

The clearest repetition is in ShareImage. Its four cases, fb, twitter, vk and weibo, each encode the texture to PNG, pass the bytes to UploadImageToImgur, keep the returned link in a local named after the network, and open a formatted address. Only the address template differs, plus the fact that fb takes no text. A change to how the upload is made or how the link is used has to be repeated four times, and nothing fails if one case is forgotten.

The second repetition is the scene lookup. Init looks for a ScreenshotTaker, ShareGameResult for a ScoresLayout and ShareQuizResult for a QuizResultsLayout. Each compares the result with null and logs "Failed to find " followed by the type name. The type is therefore written once as a type argument and again inside a string, and the two can drift apart when a class is renamed.

The third problem is needless rather than repeated. Save_Screenshot writes the JPG with File.WriteAllBytes, which is synchronous, and then yields DelayedShare_Image, which loops on File.Exists with a 50 ms wait between checks. When the write returns, the file exists, so the first check passes and the loop body does not run. If the write throws, DelayedShare_Image is never reached. The loop covers no case that arises in this sequence, yet it makes Save_Screenshot a coroutine and needs the cached _delay field.

For the networks I separate the part that varies from the part that does not. A small function maps a Socials value to its address format, and ShareImage does one upload and one OpenURL. All formats share one convention: {0} is the share text and {1} is the image link. The fb format uses only {1}, and string.Format accepts an argument that the format never mentions, so the call needs no special case.

I considered a static dictionary from Socials to format instead. It would work, but a switch is how this class already branches on the enum, and it needs no static state or extra using directive. I also considered keeping the switch inside ShareImage and assigning a local in each case. That leaves the upload logic and the address table mixed in one method, which is most of what makes the present version tedious to read.

The value that matches no case needs care. Today such a value falls through the switch: nothing is encoded, uploaded or opened. If I uploaded first and picked the format afterwards, it would start sending an image for nothing. So the format is looked up first, a null format returns at once, and the texture is touched only after that. With (Socials)9, the present lines do nothing and the new lines do nothing.

As a worked case, take twitter with the text "Pyramids" and an upload that returns the link L. The present case formats its template with the text as {0} and the link as {1}, so the query ends in text=Pyramids&url=L. The new path looks up the same template and passes the same two arguments in the same order, giving the same string. For fb with link L, the present code puts L in {0} and the query is u=L. The new format holds {1}, which is also L, so the result is again u=L. If the upload gives back an empty string, both versions open an address with an empty value.

For the lookups I add one generic static function that calls FindObjectOfType, logs when nothing is found, and returns the result either way. It has to be static because Init is static and has no instance yet at that point. Building the message from typeof(T).Name gives exactly the present texts: for ScoresLayout it is "Failed to find ScoresLayout", and for the other two the class name appears in the same way. I constrain T to MonoBehaviour. ScreenshotTaker plainly satisfies that, and the two layouts probably do as well, being scene components found by the same call; the compiler will confirm it.

The helper must not decide what happens after a failure, because the three callers differ. Init has to stop, so it keeps its own null test and yield break. ShareGameResult continues to Share(GameResultRoot) with whatever sprites the scene already holds, and ShareQuizResult goes on to set its texts without building icons. Throwing from the helper would be shorter still, but it would turn two recoverable cases into a lost share. The null checks therefore stay with the callers, and only the logging moves.

On the save path, Save_Screenshot becomes an ordinary method that writes the file and calls NativeShare_Image directly. DelayedShare_Image and the _delay field then have no purpose and go. I prefer that to keeping the loop as a safeguard, because it has no upper limit: if the file really did vanish between the write and the check, the coroutine would wait for good. With a direct call, that unlikely case would hand the path on to the share step instead.

ShareCoroutine currently yields Save_Screenshot so that ShareScene is not unloaded too early. A plain call gives the same guarantee more directly, since control comes back only after the write and the share call have both returned. The log lines before and after it keep their order. If writing fails, the exception ends ShareCoroutine before the unload, and today the parent should likewise never get past the failed step. The comment about yielding a nested IEnumerator would become false, so it has to describe the plain call.

The saved file does not change. At 14:07:09 on 5 March 2024 the present code writes 05032024_14_07_09_screenshot.jpg under persistentDataPath, and so does the new code, because the path expression and the JPG encoding are left alone. The same path string reaches NativeShare_Image. The only difference is that no existence check stands between the two calls.

Nothing outside this class should need attention. Other code sets the static text fields and calls the public Share with GameResult or QuizResult, and generated serialisation code refers to the Socials and ShareType enums; neither those members nor the enum values are affected. The methods I reshape are private. A scene or animation event could in principle name a private method by string, but DelayedShare_Image takes a file path, so that is very unlikely; a quick search for the name is still worthwhile.

A test should pin the four opened addresses for a fixed text and link, with fb showing that the text is left out, and check that an undefined Socials value causes no upload. Another should share a game result without a ScoresLayout loaded and expect exactly one error with the present text, followed by a capture that still goes ahead; the same holds for a quiz result without its layout. A last one should check that the file exists at the moment the native share is called, and that ShareScene is unloaded only after that call.

@@ -76,11 +76,6 @@
 	/// </summary>
 	private string _screenshotName = "screenshot.jpg";
 
-	/// <summary>
-	/// This is cached once and reused for every 50 ms poll in DelayedShare_Image.
-	/// </summary>
-	private WaitForSeconds _delay = new WaitForSeconds(.05f);
-
 	private ShareType _shareType;
 
 	/// <summary>
@@ -103,11 +98,10 @@
             yield return null;
 		}
 
-		_instance = FindObjectOfType<ScreenshotTaker>();
+		_instance = FindInLoadedScenes<ScreenshotTaker>();
 
 		if (_instance == null)
 		{
-			Debug.LogError("Failed to find ScreenshotTaker");
 			yield break;
 		}
 
@@ -135,7 +129,7 @@
 
         // ScoresLayout is searched in every loaded scene; if it is missing, the error is logged
         // and the screenshot is still taken with the scene's own sprites.
-        var scoresLayout = FindObjectOfType<ScoresLayout>();
+        var scoresLayout = FindInLoadedScenes<ScoresLayout>();
 
         if (scoresLayout != null)
         {
@@ -144,17 +138,29 @@
             Calsatro.sprite = scoresLayout.FrescoBackground.sprite;
             CalsatroForeground.sprite = scoresLayout.Calsatro.sprite;
         }
-        else
-        {
-            Debug.LogError("Failed to find ScoresLayout");
-        }
 
 		Share(GameResultRoot);
 	}
 
+	/// <summary>
+	/// This returns a T from any loaded scene. If there is none, it logs an error with the type's
+	/// name and returns null, and the caller decides whether to go on.
+	/// </summary>
+	private static T FindInLoadedScenes<T>() where T : MonoBehaviour
+	{
+		var found = FindObjectOfType<T>();
+
+		if (found == null)
+		{
+			Debug.LogError("Failed to find " + typeof(T).Name);
+		}
+
+		return found;
+	}
+
 	private void ShareQuizResult()
 	{
-		var quizResultsLayout = FindObjectOfType<QuizResultsLayout>();
+		var quizResultsLayout = FindInLoadedScenes<QuizResultsLayout>();
 
 		if (quizResultsLayout != null)
 		{
@@ -166,10 +172,6 @@
             {
 				AddScoreIcon(ScarabIcon, i < QuizScore, quizResultsLayout);
             }
-		}
-		else
-		{
-            Debug.LogError("Failed to find QuizResultsLayout");
 		}
 
         // The texts are set even when QuizResultsLayout is missing, so the capture then shows text
@@ -235,9 +237,9 @@
 
         yield return null;
         Debug.Log("Save_Screenshot");
-        // Yielding the nested IEnumerator waits until the file is written and the share call is
-        // made, so the scene is unloaded only afterwards.
-        yield return Save_Screenshot(screenshotTexture);
+        // This call returns only once the file is written and the share call is made, so the scene
+        // is unloaded only afterwards.
+        Save_Screenshot(screenshotTexture);
         Debug.Log("UnloadSceneAsync");
 
         // Unloading ShareScene also removes this ScreenshotTaker together with its canvases.
@@ -266,7 +268,7 @@
         return filePath;
     }
 
-	private IEnumerator Save_Screenshot(Texture2D screenshot)
+	private void Save_Screenshot(Texture2D screenshot)
 	{
 		// The day-first timestamp has one-second precision, so two captures within the same second
 		// get the same path and the second overwrites the first.
@@ -274,7 +276,8 @@
 		Debug.Log("Path " + screenShotPath);
 		File.WriteAllBytes(screenShotPath, screenshot.EncodeToJPG());
 
-		yield return DelayedShare_Image(screenShotPath);
+		// The write above is synchronous, so the file is already in place and can be shared at once.
+		NativeShare_Image(screenShotPath);
 	}
 
 	//Delete saved screenshots
@@ -292,18 +295,6 @@
 		}
 	}
 
-	private IEnumerator DelayedShare_Image(string screenShotPath)
-	{
-		// The loop polls every _delay until the path exists; after the synchronous write in
-		// Save_Screenshot, the first check normally succeeds.
-		while (!File.Exists(screenShotPath))
-		{
-			yield return _delay;
-		}
-
-		NativeShare_Image(screenShotPath);
-	}
-
 	private void NativeShare_Image(string screenShotPath)
 	{
 		string email = string.Empty;
@@ -324,27 +315,40 @@
 	/// </summary>
 	private void ShareImage(Socials shareTo, Texture2D texture, string shareText = "")
 	{
+		var shareUrlFormat = GetShareUrlFormat(shareTo);
+
+		// A value without a share page is ignored, and nothing is uploaded for it.
+		if (shareUrlFormat == null)
+		{
+			return;
+		}
+
+		var imageURL = UploadImageToImgur(texture.EncodeToPNG());
+		Application.OpenURL(string.Format(shareUrlFormat, shareText, imageURL));
+	}
+
+	/// <summary>
+	/// In every format {0} is the share text and {1} is the link to the uploaded image. The fb page
+	/// takes only the link, so its format has no {0}. Null means the value has no share page.
+	/// </summary>
+	private static string GetShareUrlFormat(Socials shareTo)
+	{
 		switch (shareTo)
 		{
 			case Socials.fb:
-				var fbURL = UploadImageToImgur(texture.EncodeToPNG());
-				Application.OpenURL(string.Format("http://www.facebook.com/sharer/sharer.php?u={0}", fbURL));
-				break;
+				return "http://www.facebook.com/sharer/sharer.php?u={1}";
 
 			case Socials.twitter:
-				var twittetURL = UploadImageToImgur(texture.EncodeToPNG());
-				Application.OpenURL(string.Format("https://twitter.com/share?text={0}&url={1}", shareText, twittetURL));
-				break;
+				return "https://twitter.com/share?text={0}&url={1}";
 
 			case Socials.vk:
-				var vkURL = UploadImageToImgur(texture.EncodeToPNG());
-				Application.OpenURL(string.Format("https://vk.com/share.php?title={0}&url={1}", shareText, vkURL));
-				break;
+				return "https://vk.com/share.php?title={0}&url={1}";
 
 			case Socials.weibo:
-				var weiboURL = UploadImageToImgur(texture.EncodeToPNG());
-				Application.OpenURL(string.Format("http://service.weibo.com/share/share.php?title={0}&pic={1}", shareText, weiboURL));
-				break;
+				return "http://service.weibo.com/share/share.php?title={0}&pic={1}";
+
+			default:
+				return null;
 		}
 	}
 
